When Simple MAPI refuses a logon or a send, Error() only says something like "MAPISendMail: 1". The number means nothing to a user, and a caller cannot tell a real failure from a user who simply closed the mail program's dialog. Both cases just return false.

Error texts for known MAPI return codes should name what the code means, while keeping the current "Function: number" form at the start. SimpleMAPI should also expose the last return code as ReturnCode, with NoReturnCode when an exception stopped the call first. A UserAborted flag should report a cancelled dialog, so a caller can stay quiet in that case instead of showing an error.

SimpleMAPI checks the status code of three Simple MAPI functions: MAPILogon, MAPISendMail and MAPISendDocuments. In each of Logon, Send and SendDocuments the pattern is the same. The code is compared with SUCCESS_SUCCESS, and true is returned on zero. Otherwise `error` becomes the function name, a colon and the raw number, for example "MAPILogon: " + rc, and the method returns false. Exceptions, such as a missing MAPI32.DLL, put exc.Message into `error` instead. Logoff ignores the return code of MAPILogoff entirely, and a comment there says so.

This has two weaknesses. The number is the only information a caller or user gets, and the Simple MAPI codes are not self-explanatory. More important for a mail dialog, Send always passes MAPI_DIALOG, so the mail program shows its message window. If the user closes it without sending, MAPISendMail returns MAPI_USER_ABORT, which is 1. Today this becomes "MAPISendMail: 1" and false, indistinguishable from a disk, network or recipient failure unless the caller parses the text. The logon dialog from MAPI_LOGON_UI has the same problem. A caller that wants to show an error box only for real failures has no clean way to do that.

The return values of Simple MAPI are fixed numbers defined by the API itself. They are 0 for success, 1 for user abort, then 2 through 6 and 8 through 26 for the various MAPI_E_ errors. Value 7 is not used. Because the set is small and stable, a static lookup from code to a short description is the natural fit. The file already imports System.Collections.Generic, so a Dictionary<int, string> needs no new import. I write the descriptions in German, matching the German doc comments and identifiers such as `speicher` and `empfänger`. Error texts are what the user ends up reading.

For the text format I keep the existing prefix exactly: function name, ": ", number. The meaning is appended in parentheses only when the code is in the table. A caller or log filter that looks for "MAPISendMail: " or the number keeps working, and an unknown code still gives exactly the text it gives today. A private static helper, Fehlertext(Funktion, Code), builds this string. It follows the capitalised German parameter style of Block, and the three call sites use it instead of the concatenation. I place it just before Block, next to the other private static helper.

Text alone does not solve the cancel case, because comparing localized strings is fragile. So I also keep the raw code. A field `returnCode` holds the return value of the last MAPILogon, MAPISendMail or MAPISendDocuments, and a public read-only ReturnCode property exposes it. A public bool UserAborted is true when that code equals MAPI_USER_ABORT. That is the check callers actually want, without having to know the number 1.

A code should only be reported when MAPI really returned one. If the DLL cannot be loaded, or marshalling in Send throws before MAPISendMail runs, there is no return code. Reporting a stale one from an earlier call would be wrong, and so would reporting 0. So each of the three methods sets `returnCode` to a public constant NoReturnCode (-1) right next to the existing `error = ""` at its start. It stores rc immediately after the P/Invoke returns. The initial field value is NoReturnCode as well, so before any call UserAborted is false and ReturnCode does not pretend a success. I make NoReturnCode public so callers can compare against a name rather than a literal -1.

I considered changing the return type or signature of Send to carry the code. The I_MAPI interface is what the rest of the program probably works against, though, and the factory hands out a SimpleMAPI through it. Changing the interface would ripple into other implementations. Additional members on the class keep every existing call compiling and behaving the same. Callers that hold or cast to SimpleMAPI can use the new properties, and everyone else simply gets better texts from Error().

Logoff stays as it is. Its comment states that the return code is deliberately not checked and only an exception counts as failure. Feeding MAPILogoff's code into ReturnCode would make a successful Send's code disappear behind a logoff, which is confusing. So I document that Logoff and Reset leave ReturnCode untouched. Reset already only clears recipients and attachments, and its comment stays correct.

Some comments need mending. The header comment says every failing call writes a text that Error returns. I extend it to say that known codes come with their meaning and that ReturnCode keeps the bare number. The Logon comment giving "MAPILogon: 3" as an example would now be false, so it becomes "MAPILogon: 3 (Anmeldung fehlgeschlagen)". In Send, the MAPI_DIALOG comment gets a sentence saying that closing the window without sending yields MAPI_USER_ABORT, which UserAborted reports.

Here are two examples. A user presses cancel in the message window. Today Send returns false and Error() gives "MAPISendMail: 1". Afterwards Send still returns false, Error() gives "MAPISendMail: 1 (Vom Benutzer abgebrochen)", ReturnCode is 1 and UserAborted is true. A logon with a broken profile returning 3 currently yields "MAPILogon: 3". Afterwards it yields "MAPILogon: 3 (Anmeldung fehlgeschlagen)" with ReturnCode 3 and UserAborted false.

There are a few edge cases. A successful call sets ReturnCode to 0 and leaves Error() empty, as before. An unknown code, say 99, gives "MAPISendDocuments: 99" unchanged and ReturnCode 99. A missing DLL leaves the exception message in Error() and ReturnCode at NoReturnCode. In Send, the finally block still frees the unmanaged blocks in every case, because storing rc happens inside the try and does not alter the control flow. Return values and exception handling of all methods are unchanged. Only the text for known non-zero codes is longer.

A test cannot easily drive real MAPI. The helper, though, is deterministic and can be pinned down through reflection, or the logic can be checked by reasoning. Fehlertext("MAPISendMail", 1) must give the prefix plus "(Vom Benutzer abgebrochen)", Fehlertext("MAPILogon", 99) must give exactly "MAPILogon: 99", and Fehlertext("X", 0) must not be in the table. On a machine without MAPI32.DLL, calling Logon should leave ReturnCode equal to NoReturnCode and UserAborted false, with Error() carrying the exception message.

The table keys use the MAPI_USER_ABORT constant for the abort entry, so that the dictionary and the UserAborted check cannot drift apart. The remaining codes are plain numbers, each appearing only once in the table.

@@ -2,7 +2,8 @@
  * Implements I_MAPI through P/Invoke calls to the Simple MAPI exports of MAPI32.DLL. Logon stores
  * the session and window handle, AddRecip and Attach collect recipients and file paths, and Send
  * marshals them into unmanaged arrays for MAPISendMail, freeing those blocks afterwards. Logoff
- * ends the session. Every failing call writes a text that Error returns. Recipients and
+ * ends the session. Every failing call writes a text that Error returns; for a known MAPI return
+ * code the text names its meaning, and ReturnCode keeps the bare number. Recipients and
  * attachments stay across Send calls until Reset, which leaves the session alone.
  */
 using System;
@@ -24,6 +25,48 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1, MAPI_NEW_SESSION = 0x2, MAPI_DIALOG = 0x8;
         private const int SUCCESS_SUCCESS = 0;
+        /// <summary>
+        /// Returned when the user closes the logon or message dialog without going on.
+        /// </summary>
+        private const int MAPI_USER_ABORT = 1;
+        /// <summary>
+        /// ReturnCode before the first call and after a call that threw before MAPI could return a
+        /// code.
+        /// </summary>
+        public const int NoReturnCode = -1;
+
+        /// <summary>
+        /// Die Simple-MAPI-Rückgabewerte mit ihrer Bedeutung. Werte, die hier fehlen, erscheinen in
+        /// Error() nur als Zahl.
+        /// </summary>
+        private static readonly Dictionary<int, string> rückgabeTexte = new Dictionary<int, string>
+        {
+            { MAPI_USER_ABORT, "Vom Benutzer abgebrochen" },
+            { 2, "Allgemeiner Fehler" },
+            { 3, "Anmeldung fehlgeschlagen" },
+            { 4, "Datenträger voll" },
+            { 5, "Nicht genügend Arbeitsspeicher" },
+            { 6, "Zugriff verweigert" },
+            { 8, "Zu viele Sitzungen" },
+            { 9, "Zu viele Anhänge" },
+            { 10, "Zu viele Empfänger" },
+            { 11, "Anhang nicht gefunden" },
+            { 12, "Anhang kann nicht geöffnet werden" },
+            { 13, "Anhang kann nicht geschrieben werden" },
+            { 14, "Unbekannter Empfänger" },
+            { 15, "Ungültiger Empfängertyp" },
+            { 16, "Keine Nachrichten" },
+            { 17, "Ungültige Nachricht" },
+            { 18, "Text zu lang" },
+            { 19, "Ungültige Sitzung" },
+            { 20, "Typ nicht unterstützt" },
+            { 21, "Empfänger nicht eindeutig" },
+            { 22, "Nachricht wird bereits verwendet" },
+            { 23, "Netzwerkfehler" },
+            { 24, "Ungültige Bearbeitungsfelder" },
+            { 25, "Ungültige Empfänger" },
+            { 26, "Nicht unterstützt" },
+        };
 
         /// <summary>
         /// These classes are marshalled sequentially with ANSI strings, so field order and types
@@ -93,20 +136,43 @@
         /// exception.
         /// </summary>
         private string error = "";
+        private int returnCode = NoReturnCode;
+
+        /// <summary>
+        /// Rückgabewert des letzten MAPILogon, MAPISendMail oder MAPISendDocuments; NoReturnCode
+        /// vor dem ersten Aufruf und wenn der Aufruf vorher mit einer Ausnahme scheiterte. Logoff
+        /// und Reset ändern ihn nicht.
+        /// </summary>
+        public int ReturnCode
+        {
+            get { return returnCode; }
+        }
+
+        /// <summary>
+        /// True, wenn der letzte dieser Aufrufe endete, weil der Benutzer einen Dialog ohne
+        /// Fortfahren geschlossen hat. Error() enthält dann ebenfalls einen Text.
+        /// </summary>
+        public bool UserAborted
+        {
+            get { return returnCode == MAPI_USER_ABORT; }
+        }
 
         public bool Logon(string UserProfile, string Password, IntPtr hwnd)
         {
             window = hwnd;
             error = "";
+            returnCode = NoReturnCode;
             try
             {
                 // An empty profile is passed as null. A missing DLL or entry point throws, which
                 // the catch turns into the message.
                 int rc = MAPILogon(hwnd, string.IsNullOrEmpty(UserProfile) ? null : UserProfile, Password, MAPI_LOGON_UI | MAPI_NEW_SESSION, 0, out session);
+                returnCode = rc;
                 if (rc == SUCCESS_SUCCESS)
                     return true;
-                // A non-zero return code is kept as text, e.g. "MAPILogon: 3".
-                error = "MAPILogon: " + rc;
+                // A non-zero return code is kept as text together with its meaning, e.g.
+                // "MAPILogon: 3 (Anmeldung fehlgeschlagen)".
+                error = Fehlertext("MAPILogon", rc);
             }
             catch (Exception exc)
             {
@@ -165,6 +231,7 @@
         public bool Send(string Subject, string Body, int Priority)
         {
             error = "";
+            returnCode = NoReturnCode;
             // Every unmanaged block goes into this list, so finally frees all of them even if
             // marshalling throws halfway.
             var speicher = new List<IntPtr>();
@@ -187,10 +254,12 @@
                 msg.files = Block(dateien, speicher);
 
                 // With MAPI_DIALOG, the mail program shows its message window before sending.
+                // Closing it without sending gives MAPI_USER_ABORT, which UserAborted reports.
                 int rc = MAPISendMail(session, window, msg, MAPI_DIALOG, 0);
+                returnCode = rc;
                 if (rc == SUCCESS_SUCCESS)
                     return true;
-                error = "MAPISendMail: " + rc;
+                error = Fehlertext("MAPISendMail", rc);
             }
             catch (Exception exc)
             {
@@ -208,14 +277,16 @@
         public bool SendDocuments(string Files)
         {
             error = "";
+            returnCode = NoReturnCode;
             try
             {
                 // Files is one string with paths separated by ";". The window comes from the last
                 // Logon and is zero without one.
                 int rc = MAPISendDocuments(window, ";", Files, null, 0);
+                returnCode = rc;
                 if (rc == SUCCESS_SUCCESS)
                     return true;
-                error = "MAPISendDocuments: " + rc;
+                error = Fehlertext("MAPISendDocuments", rc);
             }
             catch (Exception exc)
             {
@@ -235,6 +306,20 @@
             // stay.
             recipients.Clear();
             attachments.Clear();
+        }
+
+        /// <summary>
+        /// Baut den Fehlertext "Funktion: Code" und hängt bei bekanntem Code dessen Bedeutung in
+        /// Klammern an, z. B. "MAPISendMail: 1 (Vom Benutzer abgebrochen)".
+        /// </summary>
+        private static string Fehlertext(string Funktion, int Code)
+        {
+            string text = Funktion + ": " + Code;
+            string bedeutung;
+            // An unknown code keeps the bare form, e.g. "MAPISendMail: 99".
+            if (rückgabeTexte.TryGetValue(Code, out bedeutung))
+                text += " (" + bedeutung + ")";
+            return text;
         }
 
         /// <summary>
